Audit entries and the screens that feed them sometimes need both words a two-state setting can show, such as "On" and "Off" or "Lock" and "Unlock". Examples are describing what a toggle switched between, or listing the choices of a setting. Today the only route is to ask for one boolean at a time. A mode with no words, such as Standard or NONE, cannot be told apart from a localized word that happens to be empty. Callers should be able to get the whole pair for a mode and learn whether the mode has one. The single-value output must stay exactly as it is.

The class has one job: given a TwoStateMode and a boolean, return the word an audit entry shows for that boolean. GetValue starts from string.Empty and switches on the mode. Each case except StringValue picks one of two localized labels from LocalizationManager. Some come from named properties such as AuditChecked or Lock, and some from GetLocalizedString keys such as "Unselected", "Show" and "Hide". StringValue writes value.ToString(). Any mode without a case keeps the initial string.Empty, and the header names Standard and NONE as such modes. The audit string builder calls GetValue once per logged boolean and drops the result into a format string.

The gap is that the class only ever answers a single question: which word goes with this one value. It has no way to hand back the pair that belongs to a mode. It also cannot say whether a mode has a pair at all. A caller that wants both words, for example to describe a toggle as moving from one state to the other or to list the two options a setting offers, has to call GetValue with true and then with false. A caller that needs to know whether a mode produces words at all has only one signal, an empty result. That signal is ambiguous. string.Empty comes back for Standard and NONE, but it would also come back if a localized resource were ever blank, so a caller cannot tell "this mode is not a two-state word mode" from "the word is empty".

What I want is a public way to get both words of a mode in one call, plus a yes-or-no answer about whether the mode has a pair. Modes with no pair should give string.Empty for both words, so a caller that ignores the answer still gets defined, non-null text. This matches what GetValue already does for them.

The code suggests two ways to build this. One is to move the whole switch into a new method that fills both words, and have GetValue pick from that result. That keeps a single list of modes. However, it rewrites every case body in the file, and it changes how each GetValue call behaves. Every call would then read both labels, so every Show-or-Hide entry, and every Selected-or-Unselected entry whose value is true, would do an extra GetLocalizedString lookup it does not do today. The other way leaves GetValue exactly as it is. The pair is built from GetValue itself, and a small switch answers whether the mode has a pair. I prefer the second. The single-value path the audit builder depends on stays untouched. Each word in the pair is, by construction, the same word GetValue would give for that value, so the two cannot disagree about wording or localization.

The cost of the second approach is a second list of modes: the cases that report "has a pair". If someone adds a new mode to GetValue and forgets this list, the pair method would wrongly report no pair for it. I handle that in two ways. A comment next to the switch in GetValue says that a mode given a case there must also be listed in the yes-or-no switch. A comment on the yes-or-no switch says its cases must match GetValue's. A test can also enforce it, as described below.

The yes-or-no answer is its own public method, separate from the pair method. Some callers only need to know whether a mode writes words at all, for example to decide whether to add a value to an entry. Listing the modes explicitly and returning false from default is safer than special-casing Standard and NONE. If the enum has or gains other members without words, they fall to false rather than being treated as two-state word modes.

The pair method returns a bool and gives the two words through out parameters. When the mode has no pair, both outs are set to string.Empty and the method returns false without calling GetValue. When it has one, trueText is GetValue(mode, true) and falseText is GetValue(mode, false), and the method returns true. I keep the parameter name twoStateMode, matching GetValue, and keep the file's habit of braces on their own lines and explanatory comments above members.

Here are three concrete inputs. For OnOff, GetValue(OnOff, true) gives LocalizationManager.On today and still does. The new pair call returns true with trueText set to LocalizationManager.On and falseText set to LocalizationManager.Off. For Standard, GetValue(Standard, false) gives string.Empty today and still does. The pair call returns false with both words string.Empty, so the caller now knows explicitly that there is no pair. For StringValue, the pair is "True" and "False", unlocalized, because it comes from value.ToString() through GetValue.

Nothing about existing callers changes. GetValue's signature, switch and return are untouched. The three audit formats that put GetValue's result in as {2} or {3} still get exactly the same text, including the trailing space after the property text when the result is empty, which the comment before the return describes. That comment stays accurate.

On edge cases: SelectedOrUnselected mixes a named property for true with a key lookup for false. The pair call simply gets both, one from each call, and each is the same word a single GetValue call would give. The same holds for ShowOrNot, where both words are key lookups made anew on every call, just as the existing comment says. The pair call does two lookups because it makes two GetValue calls. That only affects callers of the new method. The FluorescenceCq order, where true gives Cq, carries through unchanged: trueText is the Cq label and falseText the Fluorescence label. A caller reading the pair should follow the existing comments on ordering, not the mode's name.

The header comment at the top of the class describes GetValue only. It should also say that the class can give a mode's whole pair and whether the mode has one, and that Standard and NONE report no pair. The sentence about Standard and NONE falling through GetValue's switch and returning string.Empty stays true.

A test should walk every TwoStateMode value and pin down the agreement between the two switches. For each mode where the yes-or-no method returns true, the pair call should return true, and its two words should equal GetValue with true and with false. For StringValue the words are exactly "True" and "False". For each mode where it returns false, GetValue should give string.Empty for both values, and the pair call should return false with two empty words. Standard and NONE should be asserted to report no pair by name. With that test in place, a future mode added to GetValue but not to the yes-or-no list fails immediately.

@@ -4,6 +4,8 @@
  * property or by a GetLocalizedString key, while StringValue writes the boolean itself.
  * AuditTrailStringBuilder calls GetValue for each boolean it logs. Standard and NONE have no case,
  * fall through the switch, and return string.Empty.
+ * A caller that needs both words of a mode, or needs to know whether the mode has a pair at all,
+ * uses GetLabels or HasLabels; Standard and NONE report no pair.
  */
 using Agilent.AriaMx.Localization;
 
@@ -14,6 +16,7 @@
         public static string GetValue(TwoStateMode twoStateMode, bool value)
         {
             // Starting from string.Empty gives a mode with no case a defined, non-null result.
+            // A mode given a case here must also be listed in HasLabels.
             var text = string.Empty;
 
             switch (twoStateMode)
@@ -136,5 +139,45 @@
             // with a space after the property text.
             return text;
         }
+
+        // Gives both words of twoStateMode's pair, each the same word GetValue gives for that value,
+        // so a caller can show or log the choice in one call. Returns false, with both words
+        // string.Empty, when the mode has no pair.
+        public static bool GetLabels(TwoStateMode twoStateMode, out string trueText, out string falseText)
+        {
+            if (!HasLabels(twoStateMode))
+            {
+                trueText = string.Empty;
+                falseText = string.Empty;
+                return false;
+            }
+
+            trueText = GetValue(twoStateMode, true);
+            falseText = GetValue(twoStateMode, false);
+            return true;
+        }
+
+        // Tells whether twoStateMode writes a pair of words. The cases here must match the cases in
+        // GetValue; every other mode, Standard and NONE among them, has no pair.
+        public static bool HasLabels(TwoStateMode twoStateMode)
+        {
+            switch (twoStateMode)
+            {
+                case TwoStateMode.CheckUncheck:
+                case TwoStateMode.OnOff:
+                case TwoStateMode.EnabledDisabled:
+                case TwoStateMode.FluorescenceCq:
+                case TwoStateMode.AutoManual:
+                case TwoStateMode.HorizontalVertical:
+                case TwoStateMode.Log2Fold:
+                case TwoStateMode.LockUnlock:
+                case TwoStateMode.SelectedOrUnselected:
+                case TwoStateMode.ShowOrNot:
+                case TwoStateMode.StringValue:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
